A user whose token carries all its scopes in one space-separated "scope" claim, such as "orders.read orders.write", is refused on PATCH, POST, PUT and DELETE even though the write scope is in the list. Only tokens with a separate claim for each scope get through. The space-separated form is the usual OAuth 2.0 way to express scopes, so services behind such an issuer cannot accept writes. Both shapes should be honoured. The write scope must still match exactly, and tokens that work today must keep working.

The write check gathers the values of every claim of type "scope" and asks whether that sequence contains the audience followed by ".write". Contains on a sequence of strings compares whole elements, so each claim value is treated as exactly one scope. That holds when an issuer emits one claim per scope. It breaks down when the issuer puts the whole list in a single string, which is how OAuth 2.0 defines the scope parameter and how many JWT access tokens carry it.

Take Audience "orders" and a POST from a user with one claim, "orders.read orders.write". Under the present lines the sequence has a single element, the full string. It is not equal to "orders.write", so the handler logs the denial and calls context.Fail(). With the new lines the same claim yields three entries: the full string, "orders.read" and "orders.write". The last one matches and the handler leaves the context alone. A user with two separate claims, "orders.read" and "orders.write", passes in both cases.

The cause is in how the scopes are read, not in how they are compared, so that is where I want the change. A tempting shortcut is a substring search on the claim value, but that would accept "orders.write.all" or "backorders.write" for the audience "orders", and neither is the scope being asked for. Splitting the value into its scopes and keeping the exact, case-sensitive comparison gives the right answer for the list form without changing what counts as the write scope.

Another route is to normalise the principal earlier, for instance with a claims transformation that expands the list into separate claims. That would alter what every other consumer of the user's claims sees, across the whole host, to solve something this check can settle when it reads its input. The handler is registered by type in WebApiHostStartup.AuthorizationHandlers, so keeping its constructor and public surface as they are means the registration needs no attention. I prefer a private helper, GetGrantedScopes, that turns a ClaimsPrincipal into a sequence of scopes.

Compatibility needs one precaution. Audience is a configured value, and nothing in these lines prevents it from containing a space. With Audience "order desk" and a claim "order desk.write", the present comparison succeeds because the claim value is compared whole. If I only returned the split parts, the entries would be "order" and "desk.write", and that user would suddenly be refused. So the helper returns the complete value first and then, if there is a space in it, the individual parts. Anything that matches today therefore still matches, and the parts can only add entries to the sequence.

Spacing inside the list deserves care too. Doubled, leading or trailing spaces should not produce empty scopes, so the split drops empty entries. I split on the space character alone, because that is the separator OAuth 2.0 defines; accepting commas or tabs would be guessing at formats nobody has asked for. A claim with an empty value yields just that empty string, as it does now, and since the required scope always ends in ".write" it can never match. A user with no scope claim at all yields nothing and is still refused on a write.

The main method becomes simpler along the way. Today it builds the scope query before it knows whether the request is a write, and then nests a second condition inside the first. Since the scopes only matter for a write, I fold the two conditions into one and ask for the scopes there. An empty method name still skips the check, and so does any method IsWriteAction does not recognise. The early return at the top of HandleAsync is not affected.

The comments must follow. The one above the comparison says the user needs a scope claim that is exactly "orders.write", which stops being true once a claim may hold several scopes; it should speak of a granted scope instead. The file header ought to mention both token shapes, as that is what someone wiring up a new issuer will look for. The header also refers to a read handler as a counterpart. It probably reads its scopes in the same way, which still has to be checked, and if so it deserves the same treatment separately.

Tests should pin the list form with the write scope in first, middle and last position, along with separate claims, which must keep passing. They should also cover the refusals: "orders.read orders.write.all", "orders.read Orders.Write" and no scope claim. One case with an Audience that contains a space guards the whole-value comparison, and one with doubled spaces guards the split. Each refusal should be asserted through HasFailed on the context.

@@ -2,7 +2,9 @@
  * Vetoes PATCH, POST, PUT and DELETE requests whose user lacks the audience's write scope. It runs
  * on every authorization evaluation but steps aside whenever the evaluation contains a
  * ReadOnlyRequirement. On "read.policy" endpoints, therefore, no write scope is demanded. Like the
- * read handler, it only ever fails and never succeeds.
+ * read handler, it only ever fails and never succeeds. The scopes come from the user's "scope"
+ * claims. A token may carry one claim per scope, or a single claim that lists all of them with
+ * spaces in between; both shapes are understood.
  */
 using VELNONOR.Chassis.Host.Authorization.Extensions;
 using VELNONOR.Chassis.Host.Authorization.Requirements;
@@ -18,6 +20,11 @@
 
 public class WriteAuthorizationHandler : IAuthorizationHandler
 {
+    private const string ScopeClaimType = "scope";
+
+    // OAuth 2.0 separates the scopes of a list with spaces, and with nothing else.
+    private const char ScopeSeparator = ' ';
+
     private readonly AppSecurity _appSecurity;
     private readonly IHttpContextAccessor _contextAccessor;
     private readonly ILogger<WriteAuthorizationHandler> _logger;
@@ -41,14 +48,9 @@
             return Task.CompletedTask;
 
         var currentHttpMethodAction = context.GetCurrentHttpMethodAction();
-        if (!string.IsNullOrEmpty(currentHttpMethodAction))
+        if (!string.IsNullOrEmpty(currentHttpMethodAction) && IsWriteAction(currentHttpMethodAction))
         {
-            var scopeClaimsValue = context.User.Claims.Where(c => c.Type == "scope").Select(c => c.Value);
-            if (IsWriteAction(currentHttpMethodAction))
-            {
-                AuthorizeWriteActions(context, scopeClaimsValue);
-            }
-
+            AuthorizeWriteActions(context, GetGrantedScopes(context.User));
         }
 
         return Task.CompletedTask;
@@ -61,6 +63,29 @@
         return context.Requirements.OfType<ReadOnlyRequirement>().Any();
     }
 
+    /// <summary>
+    /// Lists the scopes held by the user, whichever way the token carries them. The claims
+    /// "orders.read" and "orders.write" give the same two scopes as the single claim
+    /// "orders.read orders.write".
+    /// </summary>
+    private static IEnumerable<string> GetGrantedScopes(ClaimsPrincipal user)
+    {
+        foreach (var claim in user.Claims.Where(c => c.Type == ScopeClaimType))
+        {
+            // The whole value always counts as a scope of its own, so that an Audience with a
+            // space in its name can still be matched.
+            yield return claim.Value;
+
+            if (!claim.Value.Contains(ScopeSeparator))
+                continue;
+
+            foreach (var scope in claim.Value.Split(ScopeSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                yield return scope;
+            }
+        }
+    }
+
     private static bool IsWriteAction(string httpMethodAction)
     {
         var httpMethods = new[] { HttpMethod.Patch.ToString(), HttpMethod.Post.ToString(), HttpMethod.Put.ToString(), HttpMethod.Delete.ToString() };
@@ -69,10 +94,12 @@
         return httpMethods.Contains(httpMethodAction, StringComparer.InvariantCultureIgnoreCase);
     }
 
-    private void AuthorizeWriteActions(AuthorizationHandlerContext context, IEnumerable<string> scopeClaimsValue)
+    private void AuthorizeWriteActions(AuthorizationHandlerContext context, IEnumerable<string> grantedScopes)
     {
-        // With Audience "orders", the user needs a scope claim that is exactly "orders.write".
-        if (!scopeClaimsValue.Contains(string.Concat(_appSecurity.Audience, ".write")))
+        // With Audience "orders", one of the granted scopes must be exactly "orders.write". Case
+        // matters, and a longer name such as "orders.write.all" does not count.
+        var writeScope = string.Concat(_appSecurity.Audience, ".write");
+        if (!grantedScopes.Contains(writeScope))
         {
             _logger.LogError($"Authorization Denied: {_contextAccessor.HttpContext!.Request.Path}");
             context.Fail();
